The payables detail report gives a running balance on each row but no figures for the period as a whole. A page that wants to show the total added, the total received and the closing balance has to work them out from the rows, and when a period has no rows the closing balance is nowhere to be found, although it is simply the opening balance. Please make these figures available from the data provider after each query, for both balance sets. They must never describe an earlier request's filter, and the rows themselves must stay as they are.

Query runs Gp_Wldz323, hands the table to GetResultTable with the two opening balances converted from queryParams, and returns the result directly. The balances end up only inside rows, as in the assignment of npretotal plus newystotal to nystotal. Once the table has been returned, the provider itself remembers nothing about the period: not what was added, not what was received, not where the balance finished.

A page can take the closing balance from the last row, but only while the rows keep the order in which the balance was built. If the grid sorts them differently, the last row is no longer the end of the period. With no rows there is nothing to take at all, yet a quiet period still has a closing balance, namely the opening one. The provider has both the opening balances and the complete table in hand at the end of Query, so that is the natural place to settle these figures.

I group them in a small class, ArApAccountPayablePeriodTotals, with AddTotal, RecTotal and ClosingTotal and their n counterparts, and expose it through a read-only PeriodTotals property. Six loose properties on the provider would also work, but they would have to be set and cleared together every time. One object makes that a single assignment, and null can then mean that no query has run for the current request, which a zero could not say.

The obvious alternative is to collect the sums inside GetResultTable, since it already walks the rows. I decide against that because the method is public and takes its table and opening balances as arguments. Anyone calling it with some other table would silently overwrite the figures of the provider's own query. A separate private SumPeriodTotals costs a second pass over rows already in memory, which is cheap next to the procedure call, and leaves GetResultTable free of side effects on the provider. Appending a totals row to the table is also unattractive: it would change what the grid receives and would probably disturb its row count and paging.

Take the n set with an opening balance of 100 and two rows whose naddtotal and nrectotal are 50 and 20, then 0 and 40. Today nystotal comes out as 130 and then 90, and that is all a caller gets. With the new lines the rows are the same, and PeriodTotals additionally holds nAddTotal 50, nRecTotal 60 and nClosingTotal 90, the last agreeing with the final row. With the same opening balance and an empty table, the present result contains no balance anywhere, while the new nClosingTotal is 100 and the two sums are zero.

Freshness is the part that needs care. SetQueryParams replaces the opening balances with those of the new request, so totals kept from the earlier query would no longer belong to the filter in force. I therefore clear them there, and the next Query fills them again. The consequence for a page is that it must let the rows load before reading PeriodTotals and must be prepared for null before that. When the base class actually calls Query is something I still have to check before binding a footer to the property.

The provider is marked Serializable, so an instance may well be kept in session state between requests. A new field can make an instance that was stored earlier fail to load under binary serialization. Marking periodTotals with OptionalField avoids that: such an instance loads with null, which already means that the figures are not known yet. The attribute needs System.Runtime.Serialization, and the totals class has to be Serializable as well, or storing the provider after a query would break.

SumPeriodTotals casts the four source columns to decimal just as directly as the balance calculation presumably does, so it should add no new demand on the procedure's output. It sums every row the procedure returns. Whatever IncludePre adds to that set is therefore counted in the totals exactly as far as it counts in the running balance, and the two cannot drift apart. Query assigns the totals only after GetResultTable has succeeded, so a failing query never leaves half-built figures behind.

Existing use is unaffected. The detail page constructs the provider from its pageParams and places it in its Context as ArApCxListDataSource, and neither the constructor nor the returned table changes for it. The property is purely additional.

Tests should pin the two-row example for both sets, using different opening balances so that a mix-up between the pairs shows. They should also cover the empty table, where the closing figure must equal the opening one, and check that PeriodTotals is null before the first query and again right after SetQueryParams. Finally, a direct call to GetResultTable with an unrelated table should leave PeriodTotals untouched, since that independence is the reason for the separate method.

@@ -3,10 +3,12 @@
  * Gp_Wldz323 procedure. GetResultTable then appends two running-balance columns that start from
  * the opening balances Pretotal and nPretotal held in queryParams. SetQueryParams copies a new
  * request's fields into queryParams, so those balances must come with each request for later
- * queries to start from them.
+ * queries to start from them. PeriodTotals holds the sums and closing balances of the latest
+ * query, so that a page can show them without working them out from the rows.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using TelriDor.Web.FrameWorks;
 using TelriDor.Web.CommonModules.Selectors.DataProviders;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -17,6 +19,19 @@
 	[Serializable]
 	public class ArApAccountPayableDetailDataProvider : MemoryDataProviderBase<ArApAccountPayableDetailPageParam>
 	{
+		// Optional, so that an instance serialized without this field can still be loaded.
+		[OptionalField]
+		private ArApAccountPayablePeriodTotals periodTotals;
+
+		/// <summary>
+		/// Sums and closing balances of the latest query, or null while no query has run for the
+		/// current request.
+		/// </summary>
+		public ArApAccountPayablePeriodTotals PeriodTotals
+		{
+			get { return this.periodTotals; }
+		}
+
 		public ArApAccountPayableDetailDataProvider(ArApAccountPayableDetailPageParam queryParams)
 			: base(ConnectionUtils.GetSessionConnectionString, queryParams,true)
 		{
@@ -47,7 +62,11 @@
 			using (IDbContext dbContext = this.DbContextFactory.Create())
 			{
                 dataTable = dbContext.QueryDataTable("Gp_Wldz323", dbParams, commandType: System.Data.CommandType.StoredProcedure);
-                return GetResultTable(dataTable, Convert.ToDecimal(this.queryParams.Pretotal), Convert.ToDecimal(this.queryParams.nPretotal));
+                decimal pretotal = Convert.ToDecimal(this.queryParams.Pretotal);
+                decimal npretotal = Convert.ToDecimal(this.queryParams.nPretotal);
+                DataTable resultTable = GetResultTable(dataTable, pretotal, npretotal);
+                this.periodTotals = SumPeriodTotals(resultTable, pretotal, npretotal);
+                return resultTable;
             }
 		}
         /// <summary>
@@ -79,6 +98,26 @@
             return table;
         }
 
+        /// <summary>
+        /// Each closing balance is the opening balance plus all added minus all received amounts,
+        /// so it equals the opening balance when the table has no rows.
+        /// </summary>
+        private static ArApAccountPayablePeriodTotals SumPeriodTotals(DataTable table, decimal pretotal, decimal npretotal)
+        {
+            ArApAccountPayablePeriodTotals totals = new ArApAccountPayablePeriodTotals();
+            foreach (DataRow row in table.Rows)
+            {
+                totals.AddTotal += (decimal)(row["addtotal"]);
+                totals.RecTotal += (decimal)(row["rectotal"]);
+                totals.nAddTotal += (decimal)(row["naddtotal"]);
+                totals.nRecTotal += (decimal)(row["nrectotal"]);
+            }
+
+            totals.ClosingTotal = pretotal + totals.AddTotal - totals.RecTotal;
+            totals.nClosingTotal = npretotal + totals.nAddTotal - totals.nRecTotal;
+            return totals;
+        }
+
 		/// <summary>
 		/// Only the listed fields are copied; others, such as FullName, keep their earlier values.
 		/// </summary>
@@ -100,6 +139,22 @@
             // for the next running totals.
             this.queryParams.Pretotal = argument.Pretotal;
             this.queryParams.nPretotal = argument.nPretotal;
+            // The totals belong to the previous request until the next query has run.
+            this.periodTotals = null;
         }
     }
+
+    /// <summary>
+    /// Sums and closing balances over all rows of one payables detail query.
+    /// </summary>
+    [Serializable]
+    public class ArApAccountPayablePeriodTotals
+    {
+        public decimal AddTotal { get; set; }
+        public decimal RecTotal { get; set; }
+        public decimal ClosingTotal { get; set; }
+        public decimal nAddTotal { get; set; }
+        public decimal nRecTotal { get; set; }
+        public decimal nClosingTotal { get; set; }
+    }
 }
